The anchored rope gets its length once, when it is set up, and keeps it however the boat moves afterwards. When the boat sails away, the same few segments stretch to cover the gap. A boat that starts far off and comes close trails far too much line.

Let the rope pay out as the boat leaves and haul in as it returns, at limited speeds and up to a maximum length, with evenly detailed segments throughout. A gently bobbing boat should not keep the line running. It must be an inspector option, off by default, so that existing ropes behave as they do now.

The rope's length is decided in one place. InitializeRope takes the distance between anchor and boat plus slack, raises it to at least ropeLength, and divides the result by the number of segments to get _segmentLength. The comment on that field says outright that moving the ends apart later does not change it. The solver then measures every segment against that one number, so the rope has a fixed amount of line for as long as the setup stands.

That is fine for a boat tied up at a jetty and wrong for one that moves. Take the defaults with anchor and boat 1.0 apart: 1.0 plus 0.3 slack is 1.3, ropeLength wins at 1.8, and six segments are 0.3 each. If the boat then moves to 3.0 from the anchor, six segments that want 0.3 have to span 3.0, so they sit at about 0.5 each. The constraint can never be met, and the rope is drawn as a stretched line with no sag.

The opposite case is just as awkward. A boat that starts 4.0 away gives a length of 4.3 and segments of about 0.72. When it comes back to 1.0, all 4.3 units of line are still there, hanging in a deep loop made of coarse pieces. What I want is a rope whose length follows the distance, as if someone at the anchor were letting line out and hauling it in.

The cheapest approach is to rescale _segmentLength every step. I decide against it because the number of points would stay the same, so a long rope would become a handful of long straight pieces, and every segment would swell or shrink at once along its whole length. Real line enters and leaves at one end. So I keep _segmentLength constant and let only the segment next to the anchor have its own rest length, _firstSegmentLength. When it grows too long it is split, and when it becomes very short its inner point is dropped.

Rebuilding the whole rope whenever the length changes is also out. InitializeRope lays the points along a line with a sine sag and gives each one equal current and previous positions, which wipes out all motion. Doing that while the boat is under way would make the rope twitch back to its starting shape again and again. Changing only the points beside the anchor leaves the rest of the chain swinging.

A split must not be noticeable. The new point goes on the straight line between the anchor and the old first inner point, one segment length short of the latter, so the drawn shape does not move. Velocity here is implied by the gap between current and previous position, so I blend the previous positions by the same fraction. The anchor has just been pinned with both positions equal, so the new point picks up a proportionate share of its neighbour's motion. A drop takes away a point whose segment is under a quarter of the normal length, which is close to the anchor anyway.

The thresholds need a gap between them, or the rope could add and drop the same point on alternate steps. Splitting above 1.5 segment lengths leaves a first segment of a little over 0.5, and dropping below 0.25 leaves one of up to 1.25. Neither result is anywhere near the opposite threshold, so a small change of length cannot undo the last change of points.

For the length itself, the need is the distance plus slack, clamped between ropeLength and maxRopeLength. If the rope is shorter than that, it pays out at payOutSpeed. It only hauls in, at reelInSpeed, when it is longer than the need by more than reelInMargin, and it stops at that margin. Inside the band nothing changes, so a boat rocking by a few hundredths of a unit does not keep the line running. The price is that a returned rope rests slightly longer than it started, by up to 0.2 with the default margin.

Running the first example through the new rules at the default rate of 30 steps a second: the boat at 3.0 needs 3.3 units. Paying out at 3 units a second adds 0.1 per step, so 1.8 reaches 3.3 in about fifteen steps. The first segment is split five times on the way, ending with eleven segments of about 0.3 and 0.3 units of slack. When the boat returns to 1.0 the need is 1.8, hauling in stops at about 2.0, and seven segments remain, the first of them about 0.2 long.

With the option on, the starting setup changes as well. Segment length becomes ropeLength divided by segmentCount, so segmentCount describes the detail of the shortest rope, and a longer start gets more points rather than longer ones. A boat starting 4.0 away then begins with fourteen segments, thirteen of 0.3 and a first one of 0.4. If the boat starts beyond maxRopeLength, the starting length is capped too; otherwise the rope would begin over its limit and immediately haul in.

The arrays now have to be larger than the number of points in use, since growing them in the middle of a step would allocate while the game runs. I size them for maxRopeLength and track the live count in _pointCount. Anything that treated the array length as the rope's end has to follow: the last index in Simulate and the loop in Render. The line renderer's position count must also match before positions are written, because the rope can gain or lose points between two frames.

The order inside Simulate matters. The anchor is pinned first, so that a split blends from where the anchor is now, and the length is adjusted before the last index is read, because a split or drop shifts the far end to another index. Both arrays shift together, so the far end keeps its position and carries on easing toward the boat. Beyond maxRopeLength, or while the boat outruns payOutSpeed, segments still stretch; this component does not hold the boat back, and I leave that alone.

With the option off, _firstSegmentLength equals _segmentLength, the arrays are exactly as long as the point count, and the adjustment never runs, so the solver sees the same numbers as today. That matters because existing ropes pick up the new fields with their defaults, and the tests add the component with AddComponent and no further setup of the new option. OnValidate keeps maxRopeLength from falling below ropeLength, which the clamp relies on, and keeps both speeds and the margin from going negative.

Tests should pin down a few things. With the option off, moving the boat leaves the position count alone. With it on, moving the boat from 1.0 to 3.0 and letting it settle gives twelve positions, with neighbours roughly 0.3 apart once pixel snapping is turned off. Moving it back gives eight, and a boat far past the maximum stops adding points. A boat that oscillates by less than the margin should leave the count unchanged once the rope has settled.

@@ -2,10 +2,14 @@
  * Simulates a hanging rope from an anchor Transform to a boat Transform as a chain of points, and
  * draws it through a LineRenderer. LateUpdate advances the simulation in fixed steps. Each step
  * pins the anchor end, eases the far end toward the boat, moves the inner points by damped Verlet
- * integration with gravity, and then pulls neighbouring points back to one segment length.
- * InitializeRope rebuilds the point arrays and the segment length. It runs on Awake, on OnEnable
+ * integration with gravity, and then pulls neighbouring points back to their rest length.
+ * With payOutWithBoat on, each step also lengthens or shortens the rope to suit the boat's
+ * distance. Line enters and leaves at the anchor: only the first segment changes its rest length,
+ * and points are added or dropped beside the anchor as it grows or shrinks.
+ * InitializeRope rebuilds the point arrays and the segment lengths. It runs on Awake, on OnEnable
  * and, during play, on every inspector change.
  */
+using System;
 using UnityEngine;
 
 namespace _16BitRemnants.Scripts.RopeAnchor
@@ -29,6 +33,15 @@
         [SerializeField] private float velocityDamping = 0.985f;
         [SerializeField] private float simulationRate = 30f;
 
+        [Header("Pay Out")]
+        [Tooltip("Lengthen the rope as the boat leaves and shorten it as the boat returns.")]
+        [SerializeField] private bool payOutWithBoat = false;
+        [SerializeField] private float maxRopeLength = 6f;
+        [SerializeField] private float payOutSpeed = 3f;
+        [SerializeField] private float reelInSpeed = 1.5f;
+        [Tooltip("Spare length the rope may keep before it is hauled in.")]
+        [SerializeField] private float reelInMargin = 0.2f;
+
         [Header("Pixel Snap")]
         [SerializeField] private bool snapToPixelGrid = true;
         [SerializeField] private float pixelsPerUnit = 16f;
@@ -41,9 +54,24 @@
         private Vector3[] _currentPositions;
         private Vector3[] _previousPositions;
         /// <summary>
+        /// Number of points in use. The arrays can be longer, to leave room for paying out.
+        /// </summary>
+        private int _pointCount;
+        /// <summary>
         /// Set only by InitializeRope, so moving the ends apart later does not change it.
         /// </summary>
         private float _segmentLength;
+        /// <summary>
+        /// Rest length of the segment at the anchor. It differs from _segmentLength only when the
+        /// rope pays out with the boat.
+        /// </summary>
+        private float _firstSegmentLength;
+
+        // A split leaves the first segment just over 0.5 segment lengths and a drop leaves it at
+        // up to 1.25, so neither can trigger the other straight away.
+        private const float MaxFirstSegmentRatio = 1.5f;
+        private const float MinFirstSegmentRatio = 0.25f;
+
         private float _simulationTimer;
 
         private void Awake()
@@ -86,15 +114,38 @@
         private void InitializeRope()
         {
             int pointCount = Mathf.Max(2, segmentCount + 1);
-            _currentPositions = new Vector3[pointCount];
-            _previousPositions = new Vector3[pointCount];
 
             Vector3 anchorPosition = anchorPoint != null ? anchorPoint.position : transform.position;
             Vector3 boatPosition = boatPoint != null ? boatPoint.position : transform.position;
             // The rope is never shorter than ropeLength. Anchor and boat 1.0 apart with slack 0.3
             // give 1.3, so 1.8 is used, and 6 segments make each one 0.3 long.
             float startDistance = Mathf.Max(Vector3.Distance(anchorPosition, boatPosition) + slack, ropeLength);
-            _segmentLength = startDistance / (pointCount - 1);
+            int pointCapacity = pointCount;
+
+            if (payOutWithBoat)
+            {
+                // segmentCount describes the shortest rope, and a longer start gets more points
+                // instead of longer segments. With 0.3 segments a start of 4.3 gives 14 of them,
+                // the first one 0.4 long.
+                startDistance = Mathf.Min(startDistance, maxRopeLength);
+                _segmentLength = ropeLength / (pointCount - 1);
+
+                int startSegments = Mathf.Max(1, Mathf.RoundToInt(startDistance / _segmentLength));
+                _firstSegmentLength = startDistance - (startSegments - 1) * _segmentLength;
+                pointCount = startSegments + 1;
+
+                // Room for the longest rope plus one spare point, so paying out never allocates.
+                pointCapacity = Mathf.CeilToInt(maxRopeLength / _segmentLength) + 2;
+            }
+            else
+            {
+                _segmentLength = startDistance / (pointCount - 1);
+                _firstSegmentLength = _segmentLength;
+            }
+
+            _pointCount = pointCount;
+            _currentPositions = new Vector3[pointCapacity];
+            _previousPositions = new Vector3[pointCapacity];
 
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
             {
@@ -125,7 +176,13 @@
             _currentPositions[0] = anchorPosition;
             _previousPositions[0] = anchorPosition;
 
-            int lastPointIndex = _currentPositions.Length - 1;
+            // This can shift the far end to another index, so it runs before the index is read.
+            if (payOutWithBoat)
+            {
+                AdjustRopeLength(anchorPosition, boatPosition, deltaTime);
+            }
+
+            int lastPointIndex = _pointCount - 1;
             // The easing factor depends on the step length: followStrength 14 and a 1/30 s step
             // give 1 - e^-0.467, about 0.37, so the end moves roughly 37% of the way to the boat
             // per step.
@@ -171,7 +228,8 @@
 
                     // A positive error means the segment is too long, so the correction pulls its
                     // points together; a negative error pushes them apart.
-                    float error = distance - _segmentLength;
+                    float restLength = segmentIndex == 0 ? _firstSegmentLength : _segmentLength;
+                    float error = distance - restLength;
                     Vector3 correction = (difference / distance) * error;
 
                     // The first and last segments move only their inner point, by the full
@@ -195,6 +253,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rope's length toward what the boat's distance needs, then adds or drops points
+        /// beside the anchor so that the first segment stays close to the others in length.
+        /// </summary>
+        private void AdjustRopeLength(Vector3 anchorPosition, Vector3 boatPosition, float deltaTime)
+        {
+            float currentLength = _firstSegmentLength + (_pointCount - 2) * _segmentLength;
+            float neededLength = Mathf.Clamp(
+                Vector3.Distance(anchorPosition, boatPosition) + slack,
+                ropeLength,
+                maxRopeLength);
+
+            // Between the needed length and the margin above it the rope is left alone, so a
+            // bobbing boat does not keep the line running.
+            float targetLength = Mathf.Clamp(currentLength, neededLength, neededLength + reelInMargin);
+            float speed = targetLength > currentLength ? payOutSpeed : reelInSpeed;
+            float nextLength = Mathf.MoveTowards(currentLength, targetLength, speed * deltaTime);
+            _firstSegmentLength += nextLength - currentLength;
+
+            while (_firstSegmentLength > _segmentLength * MaxFirstSegmentRatio
+                && _pointCount < _currentPositions.Length)
+            {
+                InsertPointAtAnchor();
+            }
+
+            while (_firstSegmentLength < _segmentLength * MinFirstSegmentRatio && _pointCount > 2)
+            {
+                RemovePointAtAnchor();
+            }
+        }
+
+        private void InsertPointAtAnchor()
+        {
+            // The new point lies on the existing first segment, so the drawn shape does not jump.
+            // Blending the previous positions too gives it a matching share of the velocity.
+            float remainingLength = _firstSegmentLength - _segmentLength;
+            float blend = remainingLength / _firstSegmentLength;
+            Vector3 currentPoint = Vector3.Lerp(_currentPositions[0], _currentPositions[1], blend);
+            Vector3 previousPoint = Vector3.Lerp(_previousPositions[0], _previousPositions[1], blend);
+
+            Array.Copy(_currentPositions, 1, _currentPositions, 2, _pointCount - 1);
+            Array.Copy(_previousPositions, 1, _previousPositions, 2, _pointCount - 1);
+            _currentPositions[1] = currentPoint;
+            _previousPositions[1] = previousPoint;
+
+            _pointCount++;
+            _firstSegmentLength = remainingLength;
+        }
+
+        private void RemovePointAtAnchor()
+        {
+            Array.Copy(_currentPositions, 2, _currentPositions, 1, _pointCount - 2);
+            Array.Copy(_previousPositions, 2, _previousPositions, 1, _pointCount - 2);
+
+            _pointCount--;
+            // The segment behind the dropped point joins what was left of the first one.
+            _firstSegmentLength += _segmentLength;
+        }
+
         private void Render()
         {
             if (_currentPositions == null || lineRenderer == null)
@@ -202,7 +319,13 @@
                 return;
             }
 
-            for (int pointIndex = 0; pointIndex < _currentPositions.Length; pointIndex++)
+            // Paying out and hauling in change the number of points between frames.
+            if (lineRenderer.positionCount != _pointCount)
+            {
+                lineRenderer.positionCount = _pointCount;
+            }
+
+            for (int pointIndex = 0; pointIndex < _pointCount; pointIndex++)
             {
                 Vector3 renderedPoint = _currentPositions[pointIndex];
 
@@ -225,6 +348,10 @@
             slack = Mathf.Max(0f, slack);
             solverIterations = Mathf.Max(1, solverIterations);
             simulationRate = Mathf.Max(1f, simulationRate);
+            maxRopeLength = Mathf.Max(ropeLength, maxRopeLength);
+            payOutSpeed = Mathf.Max(0f, payOutSpeed);
+            reelInSpeed = Mathf.Max(0f, reelInSpeed);
+            reelInMargin = Mathf.Max(0f, reelInMargin);
 
             if (lineRenderer == null)
             {
